The rules for the two switchable ports, 17 and 19, are spelled out twice in the CPU-COP2 base. Each copy carries its own literal container, input, output and gateway bit numbers, and further numbers sit in the constructor and in the container type checks. Anyone who adjusts how a port switches has to find and match every copy, and a wrong digit would silently reset or disable the wrong channel. Please state the port layout and the switching rule once and have both ports follow it. Behaviour, undo and the public properties must stay exactly as they are.

Switching port 17 or port 19 does the same job twice. Each setter gives two containers the new type, resets two inputs and two outputs, sets four gateway bits and raises its own property name. The only real differences between the two bodies are the numbers and the name, yet nothing in the code says how those numbers relate to each other, so a reader has to compare the blocks digit by digit to be sure they agree.

The numbers do follow one pattern. Port 17 uses containers 0 and 1, inputs 16 and 17, outputs 4 and 5, bits 0 and 1 of input byte 2, and bits 4 and 5 of output byte 0. Port 19 uses containers 2 and 3, inputs 18 and 19, outputs 6 and 7, input bits 2 and 3, and output bits 6 and 7. So configurable container n always belongs to input 16 + n, output 4 + n, input bit n and output bit 4 + n.

That means a port is fully described by the index of its first container. I want that fact written down as constants: the first container of each port, the first configurable input and the first configurable output. Everything the setters touch can then be computed from them, and the comment beside the constants states the mapping that today can only be recovered by comparing two blocks of literals.

The switching rule itself moves into one private method, ChangePortType, which takes the property name, the first container and the new type. IsPort17Output and IsPort19Output keep their names, type and accessors and simply pass their own values. I keep the name as an argument because both the undo record and the change notification are tied to it, and each property has to go on announcing itself under its own name.

I consider a small descriptor class holding separate container, input and output indexes for each port. It would allow layouts in which those numbers are unrelated, but nothing here needs that, since one offset explains all of them. Extra fields would only give someone a place to enter a combination that does not fit. Plain integer constants are lighter and make the relation visible instead of hiding it.

A loop over the two containers that handles container, input, output and bits together would be shorter still. I avoid it because it changes the order of effects. Today both containers take the new type before any value is reset, and the resets come before the gateway bits. Setting a container's type probably raises notifications, so a listener could notice the difference. The shared method therefore works through the same steps in the same sequence.

Take a switch of port 19 to Input. The present setter writes the type to containers 2 and 3, resets inputs 18 and 19 and outputs 6 and 7, sets IsDisabled to false on input bits 2 and 3, and sets it to true on output bits 6 and 7. With the first container at 2, the new method reaches inputs 16 + 2 and 16 + 3, outputs 4 + 2 and 4 + 3, and input bits 2 and 3. It disables output bits 4 + 2 and 4 + 3, so the outcome is identical.

Port 17 switched to Output is the mirror case. Today input bits 0 and 1 end up disabled and output bits 4 and 5 enabled, with inputs 16 and 17 and outputs 4 and 5 reset. With the first container at 0 the sums give exactly those indexes. The two comparisons keep their sense as well: input bits are disabled when the type equals Output, and output bits when it differs from Output, whatever other members the enum may have.

The constructor holds a third copy of part of the rule, a loop that disables bits 0 to 3 of input byte 2 to match the initial output type. I let it use the same small helper as the setters, once per port, which covers the same four bits in the same order. It must not call ChangePortType, because that would put an entry in the undo manager, reset values and raise a project CRC change while the object is still being built. Nor does the constructor start writing the output bits, which that loop leaves alone.

The emptiness rule behind CanModeOfIq12BeChanged and CanModeOfIq34BeChanged is also duplicated, so both flags ask one helper whether the two containers of their port are empty. The flag names have to stay, because the display attribute on IsPort19Output binds to CanModeOfIq34BeChanged by string, and a rename would compile and then fail without any message. Short-circuit evaluation is unchanged: the second container is only looked at when the first is empty.

ChangeContainerType and IsContainerTypeChangeable both decide which port a container is on by testing the index against 1. The local they store this in, firstEightIosOnPort, tells little about what is really being asked. I compare with the first container of port 19 instead and call the local isOnPort17. Index 1 passes both the old and the new test, and index 2 fails both. Negative indexes are still filtered out beforehand, and every index from 2 upwards still goes to port 19.

I leave these two methods otherwise as they are. It is tempting to have ChangeContainerType call IsContainerTypeChangeable, but that method is overridable, and this base class has several derived CPU view models. If one of them overrides it, the outcome of a type change could shift there. Whether any does still has to be checked, and this work has no need to depend on the answer. ChangeContainerType also keeps assigning through the public properties, so undo is recorded the way it is now.

One detail in the shared method deserves care, namely the old value handed to AddToUndoManager. The setters pass their own property, whose getter reads the type of the first container of the pair. ChangePortType reads that same container directly, so the recorded value is equal. The closure now captures the property name, the indexes and the type as parameters or locals that never change afterwards, so if the undo manager runs the action again later, it acts on the same port with the same type.

A test should pin down both ports separately, because a slip in the offsets would probably show on only one of them. For each port I would switch to Input and back to Output, checking both container types, the four reset channels and the four gateway bits, and that the other port's bits stay untouched. A further check should confirm that a fresh instance has input bits 0 to 3 disabled, and that passing container 3 to ChangeContainerType changes port 19 only while containers 2 and 3 are both empty.

@@ -46,6 +46,19 @@
         private IGateway myGatewayViewModel;
 
         /// <summary>
+        /// Index of the first of the two configurable containers which form port 17 or port 19.
+        /// </summary>
+        private const int Port17FirstContainer = 0;
+        private const int Port19FirstContainer = 2;
+
+        /// <summary>
+        /// Configurable container n uses input 16 + n and output 4 + n. The gateway maps them to
+        /// bit n of input byte 2 and to bit 4 + n of output byte 0.
+        /// </summary>
+        private const int FirstConfigurableInput = 16;
+        private const int FirstConfigurableOutput = 4;
+
+        /// <summary>
         /// All configurable IO containers start as outputs. The constructor watches each one so the
         /// CanModeOf... flags refresh when a container fills or empties.
         /// </summary>
@@ -60,10 +73,8 @@
 
             // This matches the initial output type. The port setters disable input byte 2 bits 0
             // to 3 while their containers are outputs.
-            for (var i = 0; i < 4; i++)
-            {
-                GatewayDataBytesInput[2].DataBits[i].IsDisabled = true;
-            }
+            SetGatewayInputBitsDisabled(Port17FirstContainer, true);
+            SetGatewayInputBitsDisabled(Port19FirstContainer, true);
 
             StatusPorts.AddRange(StatusPortViewModel.Cop2StatusPorts);
             SetStatusPortsForIos();
@@ -76,10 +87,10 @@
         /// EnabledBinding of IsPort17Output.
         /// </summary>
         [UsedImplicitly]
-        public bool CanModeOfIq12BeChanged => ConfigurationItemConfigurableIos[0].IsEmpty && ConfigurationItemConfigurableIos[1].IsEmpty;
+        public bool CanModeOfIq12BeChanged => IsPortEmpty(Port17FirstContainer);
 
         [UsedImplicitly]
-        public bool CanModeOfIq34BeChanged => ConfigurationItemConfigurableIos[2].IsEmpty && ConfigurationItemConfigurableIos[3].IsEmpty;
+        public bool CanModeOfIq34BeChanged => IsPortEmpty(Port19FirstContainer);
 
         /// <summary>
         /// Gets and sets the view model of the gateway.
@@ -176,31 +187,8 @@
         public IoContainerTypes IsPort17Output
         {
             // The getter reads container 0 alone. The setter keeps container 1 in step with it.
-            get { return ConfigurationItemConfigurableIos[0].IoType; }
-            set
-            {
-                // Both containers get the new type, and the data of inputs 16 and 17 and outputs 4
-                // and 5 is reset. The gateway bits then follow the type. For example, Output
-                // disables input byte 2 bits 0 and 1 and enables output byte 0 bits 4 and 5, while
-                // Input does the reverse.
-                AddToUndoManager(nameof(IsPort17Output), IsPort17Output, value, () =>
-                {
-                    ConfigurationItemConfigurableIos[0].IoType = value; // sync manually, because no synchronisation in IoContainer
-                    ConfigurationItemConfigurableIos[1].IoType = value;
-                    // Reset values
-                    TargetConfig.DataInput.Inputs[16].Reset();
-                    TargetConfig.DataInput.Inputs[17].Reset();
-                    TargetConfig.DataOutput.Outputs[4].Reset();
-                    TargetConfig.DataOutput.Outputs[5].Reset();
-
-                    GatewayDataBytesInput[2].DataBits[0].IsDisabled = value == IoContainerTypes.Output;
-                    GatewayDataBytesInput[2].DataBits[1].IsDisabled = value == IoContainerTypes.Output;
-                    GatewayDataBytesOutput[0].DataBits[4].IsDisabled = value != IoContainerTypes.Output;
-                    GatewayDataBytesOutput[0].DataBits[5].IsDisabled = value != IoContainerTypes.Output;
-
-                    OnPropertyAndProjectCrcChanged(nameof(IsPort17Output));
-                });
-            }
+            get { return ConfigurationItemConfigurableIos[Port17FirstContainer].IoType; }
+            set { ChangePortType(nameof(IsPort17Output), Port17FirstContainer, value); }
         }
 
         /// <summary>
@@ -211,31 +199,8 @@
         [DisplayType(DisplayTypes.Enum, 2, "", "", true, null, EnabledBinding = "CanModeOfIq34BeChanged")]
         public IoContainerTypes IsPort19Output
         {
-            get { return ConfigurationItemConfigurableIos[2].IoType; }
-            set
-            {
-                // This works like IsPort17Output for the second pair. It resets inputs 18 and 19
-                // and outputs 6 and 7. Output disables input byte 2 bits 2 and 3 and enables
-                // output byte 0 bits 6 and 7.
-                AddToUndoManager(nameof(IsPort19Output), IsPort19Output, value, () =>
-                {
-                    ConfigurationItemConfigurableIos[2].IoType = value; // sync manually, because no synchronisation in IoContainer
-                    ConfigurationItemConfigurableIos[3].IoType = value;
-                    // Reset values
-                    TargetConfig.DataInput.Inputs[18].Reset();
-                    TargetConfig.DataInput.Inputs[19].Reset();
-                    TargetConfig.DataOutput.Outputs[6].Reset();
-                    TargetConfig.DataOutput.Outputs[7].Reset();
-
-                    // Set sync and gateway data bits
-                    GatewayDataBytesInput[2].DataBits[2].IsDisabled = value == IoContainerTypes.Output;
-                    GatewayDataBytesInput[2].DataBits[3].IsDisabled = value == IoContainerTypes.Output;
-                    GatewayDataBytesOutput[0].DataBits[6].IsDisabled = value != IoContainerTypes.Output;
-                    GatewayDataBytesOutput[0].DataBits[7].IsDisabled = value != IoContainerTypes.Output;
-
-                    OnPropertyAndProjectCrcChanged(nameof(IsPort19Output));
-                });
-            }
+            get { return ConfigurationItemConfigurableIos[Port19FirstContainer].IoType; }
+            set { ChangePortType(nameof(IsPort19Output), Port19FirstContainer, value); }
         }
 
         internal GatewayMode GatewayProtected
@@ -398,12 +363,12 @@
                 var index = ConfigurationItemConfigurableIos.IndexOf(container);
                 if (index >= 0)
                 {
-                    var firstEightIosOnPort = index <= 1;
-                    if (firstEightIosOnPort && CanModeOfIq12BeChanged)
+                    var isOnPort17 = index < Port19FirstContainer;
+                    if (isOnPort17 && CanModeOfIq12BeChanged)
                     {
                         IsPort17Output = type;
                     }
-                    else if (!firstEightIosOnPort && CanModeOfIq34BeChanged)
+                    else if (!isOnPort17 && CanModeOfIq34BeChanged)
                     {
                         IsPort19Output = type;
                     }
@@ -424,12 +389,53 @@
                 var containerIndex = ConfigurationItemConfigurableIos.IndexOf(container);
                 if (containerIndex >= 0)
                 {
-                    var firstEightIosOnPort = containerIndex <= 1;
-                    returnValue = (firstEightIosOnPort && CanModeOfIq12BeChanged) ||
-                                  (firstEightIosOnPort == false && CanModeOfIq34BeChanged);
+                    var isOnPort17 = containerIndex < Port19FirstContainer;
+                    returnValue = (isOnPort17 && CanModeOfIq12BeChanged) ||
+                                  (isOnPort17 == false && CanModeOfIq34BeChanged);
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Sets the type of the port whose two containers start at the given index. Both containers
+        /// get the type, the data of their inputs and outputs is reset, and the gateway bits follow
+        /// the type. Output disables the input bits of the port and enables its output bits, while
+        /// Input does the reverse.
+        /// </summary>
+        private void ChangePortType(string propertyName, int firstContainer, IoContainerTypes type)
+        {
+            var secondContainer = firstContainer + 1;
+
+            AddToUndoManager(propertyName, ConfigurationItemConfigurableIos[firstContainer].IoType, type, () =>
+            {
+                // sync manually, because no synchronisation in IoContainer
+                ConfigurationItemConfigurableIos[firstContainer].IoType = type;
+                ConfigurationItemConfigurableIos[secondContainer].IoType = type;
+
+                // Reset values
+                TargetConfig.DataInput.Inputs[FirstConfigurableInput + firstContainer].Reset();
+                TargetConfig.DataInput.Inputs[FirstConfigurableInput + secondContainer].Reset();
+                TargetConfig.DataOutput.Outputs[FirstConfigurableOutput + firstContainer].Reset();
+                TargetConfig.DataOutput.Outputs[FirstConfigurableOutput + secondContainer].Reset();
+
+                SetGatewayInputBitsDisabled(firstContainer, type == IoContainerTypes.Output);
+                GatewayDataBytesOutput[0].DataBits[FirstConfigurableOutput + firstContainer].IsDisabled = type != IoContainerTypes.Output;
+                GatewayDataBytesOutput[0].DataBits[FirstConfigurableOutput + secondContainer].IsDisabled = type != IoContainerTypes.Output;
+
+                OnPropertyAndProjectCrcChanged(propertyName);
+            });
+        }
+
+        private bool IsPortEmpty(int firstContainer)
+        {
+            return ConfigurationItemConfigurableIos[firstContainer].IsEmpty && ConfigurationItemConfigurableIos[firstContainer + 1].IsEmpty;
+        }
+
+        private void SetGatewayInputBitsDisabled(int firstContainer, bool isDisabled)
+        {
+            GatewayDataBytesInput[2].DataBits[firstContainer].IsDisabled = isDisabled;
+            GatewayDataBytesInput[2].DataBits[firstContainer + 1].IsDisabled = isDisabled;
         }
 
         private void ConfigurationItemIoHardwareContainerOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
